The text-scale support stops following Windows correctly once it is used more than once, and it does needless work. Every call to install adds another system preference handler, and none is ever removed. These system-wide handlers keep the resource dictionaries alive for the life of the process. Any General or Window preference change, such as a wallpaper or theme tweak, rewrites every font-size resource even when the text scale has not moved. Code that derives sizes from the current factor has no way to learn that it changed.

What is wanted:
- Several dictionaries share one subscription.
- Resources are only rewritten when the scale really changes.
- Listeners get a notification when it does.
- Following can be stopped, and stops on its own when the application exits.

Today `Install` reads the factor, writes the five ramp entries into the given dictionary, and then attaches a fresh lambda to `SystemEvents.UserPreferenceChanged`. That lambda captures the dictionary. For Accessibility, General or Window categories it queues `Apply(resources)` on the dispatcher, and `Apply` always re-reads the registry and overwrites every key. Nothing ever detaches the lambda. `SystemEvents` is a static, process-wide source, so each captured dictionary stays reachable for as long as the process runs. Calling `Install` twice, even with the same dictionary, means two handlers, two registry reads and two rounds of resource writes per preference change.

The General and Window categories fire for many things unrelated to text size. Under the present code each of them replaces all five resources with values equal to the old ones. Dynamic resource consumers may still re-evaluate and re-measure for nothing. `Factor` is public, so some code probably reads it to size things the ramp does not cover, but it cannot tell when the value moved. It only sees the new value the next time it happens to look.

My plan is to keep one static list of target dictionaries and one named handler, `OnPreferenceChanged`, which is attached only while a `Subscribed` flag is false. A second `Install` adds its dictionary to the list if it is not already there, and writes the current sizes into it. The handler queues `Refresh` on the dispatcher, still through `Application.Current?` so nothing happens without a running application. `Refresh` reads the factor and returns early when it equals `Factor`. Otherwise it stores it, writes every target, and raises a new public `FactorChanged` event.

Because `Refresh` runs through the dispatcher, the event arrives on the UI thread, and listeners can touch UI objects directly. A public `Uninstall` detaches the handler, clears the list and resets the flag; the sizes already written stay in place. `Install` hooks `Application.Exit` to call `Uninstall` when an application exists at that point. It probably always does, since the app passes its own `Resources` during startup. The header comment describing the install flow gets updated to match, and the new list needs the `System.Collections.Generic` import.

I considered keeping the per-call lambda and only unsubscribing it through a returned token. That still leaves one registry read and one write pass per dictionary, and the unchanged-factor check would be duplicated per handler. A single shared subscription fixes both. I also keep the old behaviour that `Install` always writes the sizes into the dictionary it is given. A caller passing a dictionary that was already filled, or one cleared in between, still ends up with correct values. The first `Install`, or the first after an `Uninstall`, reads the factor fresh. Later ones reuse `Factor`, which the subscription keeps current. The existing call `TypeScale.Install(Resources);` compiles and behaves the same for a single dictionary.

Examples: with `TextScaleFactor` at 150 and a General change such as a wallpaper switch, the present code rewrites `TextBody` as 19.5 again, and the other four keys likewise. The new code reads 1.5, finds it equal to `Factor`, and writes nothing and raises nothing. When the setting moves from 100 to 125, both versions end with `TextCaption` at 15 and `TextDisplay` at 27.5. The new one does so once for all dictionaries and then raises `FactorChanged`. The comparison is exact, which is safe here because `ReadFactor` only ever returns 1 or an integer divided by 100d, the same value each time for the same setting.

Edge cases: re-installing after `Uninstall` re-subscribes and adds another Exit hook, which is harmless because `Uninstall` returns early when not subscribed. A dictionary installed twice appears once in the list. Tests should pin down several things:
- Two `Install` calls lead to one refresh per preference change.
- An unchanged factor writes nothing and raises no event.
- A changed factor updates every installed dictionary and raises `FactorChanged` exactly once.
- `Uninstall` leaves the written sizes intact.

@@ -1,9 +1,11 @@
 /*
  * Sets the named font-size resources from the Windows text scale setting and reapplies them when
- * it changes. Install writes the sizes once, then subscribes to preference changes and sends each
- * reapply through the application dispatcher.
+ * it changes. Install writes the sizes into each dictionary it is given; one shared subscription to
+ * preference changes then rewrites all of them through the application dispatcher, only when the
+ * factor actually changes, and is dropped again by Uninstall or when the application exits.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Windows;
 
@@ -23,26 +25,55 @@
         /// <summary>Windows' "Make text bigger" factor: 1.0 at the default text size.</summary>
         public static double Factor { get; private set; } = 1;
 
+        /// <summary>Raised on the UI thread after a new factor has been written to the resources.</summary>
+        public static event EventHandler? FactorChanged;
+
+        // Dictionaries that follow the OS setting; the preference handler is attached once for all.
+        private static readonly List<ResourceDictionary> Targets = new();
+        private static bool Subscribed;
+
         /// <summary>Scale the type ramp and keep following OS changes.</summary>
         public static void Install(ResourceDictionary resources)
         {
-            Apply(resources);
-            SystemEvents.UserPreferenceChanged += (_, e) =>
+            if (!Targets.Contains(resources))
+                Targets.Add(resources);
+            if (!Subscribed)
             {
-                if (e.Category is UserPreferenceCategory.Accessibility
-                    or UserPreferenceCategory.General
-                    or UserPreferenceCategory.Window)
-                {
-                    // The event can arrive off the UI thread, so the resources are updated through
-                    // the dispatcher; with no running application nothing happens.
-                    Application.Current?.Dispatcher.BeginInvoke(() => Apply(resources));
-                }
-            };
+                Factor = ReadFactor();
+                Subscribed = true;
+                SystemEvents.UserPreferenceChanged += OnPreferenceChanged;
+                // SystemEvents keeps its handlers alive for the whole process; detach on exit.
+                if (Application.Current is { } app)
+                    app.Exit += (_, _) => Uninstall();
+            }
+            Write(resources);
         }
 
-        static void Apply(ResourceDictionary resources)
+        static void OnPreferenceChanged(object? sender, UserPreferenceChangedEventArgs e)
         {
-            Factor = ReadFactor();
+            if (e.Category is UserPreferenceCategory.Accessibility
+                or UserPreferenceCategory.General
+                or UserPreferenceCategory.Window)
+            {
+                // The event can arrive off the UI thread, so the resources are updated through
+                // the dispatcher; with no running application nothing happens.
+                Application.Current?.Dispatcher.BeginInvoke(() => Refresh());
+            }
+        }
+
+        static void Refresh()
+        {
+            var factor = ReadFactor();
+            if (factor == Factor)
+                return;
+            Factor = factor;
+            foreach (var resources in Targets)
+                Write(resources);
+            FactorChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        static void Write(ResourceDictionary resources)
+        {
             foreach (var (key, px) in Ramp)
                 resources[key] = Math.Round(px * Factor, 1);
         }
@@ -61,5 +92,15 @@
             catch { return 1; }
         }
 
+        /// <summary>Stop following OS changes; the sizes already written stay in the resources.</summary>
+        public static void Uninstall()
+        {
+            if (!Subscribed)
+                return;
+            Subscribed = false;
+            SystemEvents.UserPreferenceChanged -= OnPreferenceChanged;
+            Targets.Clear();
+        }
+
     }
 }
